The city hall and a repair order set can show the wrong state when more than one of their flags is set. Whichever state is entered first stays until its own flag clears, so the same flags give different results depending on which was set first. A repair order set that becomes locked while ready to deliver, for example, goes on showing ready to deliver. The state shown should depend only on which flags are set, using the precedence idle already follows. A state that takes precedence should take over directly, without waiting for the other flag to clear or passing through idle.

Both controllers build their flag-driven states with FlagState. For each flag it adds a Bool parameter, a state of the same name, a transition from idle into that state while the flag is set, and a transition back to idle on the same flag with 0f, which is the flag being cleared. Nothing else connects the states, so idle is the only way from one flag's state to another's.

That is correct while at most one flag is set at a time. When two are set, the only exit from the current state depends on its own flag, and the other flag is not looked at until the controller is back in idle. The state shown therefore records which flag came up first and says nothing reliable about the flags as they stand now.

Take the city hall with UpgradeReady set first. It goes from idle into UpgradeReady. Then ReadyToCollect is set as well. Under the present lines the UpgradeReady state has one way out, UpgradeReady being cleared, so the controller stays there and the revenue waiting to be collected is never signalled. Starting from idle with both flags already set, it has two transitions to choose from, and ReadyToCollect's was added first, so that is probably the one taken. The same two flags end in two different states.

The repair order set has the same problem with more at stake. If ReadyToDeliver is set and the controller is in that state, setting IsLocked changes nothing until ReadyToDeliver is cleared. ReadyToDeliverPartial holds back ReadyToDeliver in the same way: a set that has gone from partly to fully deliverable keeps showing the partial state if the partial flag is still set. Whether the game always clears one before setting the other is for the code that sets the flags, which I would still check, but the controller should not rely on it.

There is a smaller symptom even when the flags are swapped cleanly. If ReadyToDeliverPartial is cleared just as ReadyToDeliver is set, the only route runs through idle, and idle carries its own behaviour, RepairOrderSetIdleStateMachineBehaviour. So a set moving from one ready state to the other probably announces itself as idle in between, which is never true of it.

What is missing is a stated precedence. The order in which the states are added already implies one when leaving idle: ReadyToCollect, UpgradeReady, UpgradeComplete for the city hall, and IsLocked, ReadyToDeliver, ReadyToDeliverPartial for the repair order set. The second is plainly sensible, since locked should beat ready and full should beat partial. For the city hall I keep the order as it is, because choosing another would alter what is shown from idle, and nobody is asking for that.

So I want one helper that takes all the flags of a controller together, in order of precedence, with their behaviours in the same order. FlagStates gives each state what FlagState gives it today, plus a transition to the state of every earlier flag while that flag is set. In the city hall, UpgradeReady gains a way to ReadyToCollect, and UpgradeComplete gains ways to both of the others. ReadyToCollect, being first, gains nothing.

With the city hall example again, UpgradeReady is entered, ReadyToCollect is set, and the new transition from UpgradeReady to ReadyToCollect applies at once. Both orders of arrival now end in ReadyToCollect. Once the revenue is collected and that flag is cleared, the state returns to idle, and since UpgradeReady is still set, idle leads back to it. Nothing is lost by being displaced, because the flag itself still remembers it.

The extra transitions only ever point from a later flag to an earlier one. If they also ran the other way, two set flags would make the controller swing between their states for as long as both stayed set. One direction means each step climbs the order, and the controller settles in the state of the first flag that is set. That also covers three flags set together: even if UpgradeComplete went to UpgradeReady first, the next step would still take it to ReadyToCollect.

Inside a state, I add the transitions to earlier flags before the one back to idle. When a state's own flag is cleared in the same moment as an earlier one is set, both exits apply, and the one added first should be taken if transitions are tried in the order they are added, as I expect. Then partial to full goes straight across without the idle behaviour running. If the order turned out to be different, the controller would pass through idle as it does today and still end in the right state, so only the detour depends on that assumption.

The opposite handover, from an earlier flag's state to a later one, still goes through idle. A direct transition there would need two conditions at once, the current flag cleared and the later one set, and every transition built here is given a single parameter. Sending a cleared state on to the next one regardless would run the behaviour of a state whose flag may not be set, which is worse than a moment of idle. I leave that path alone.

An alternative is to have whoever sets the flags clear every other one first. That spreads the precedence across the game code, and it throws away true information: the upgrade really is ready while the revenue waits, and forgetting it would mean working it out again after the collection. The controller is where the states and their order are already written down, so the rule belongs there.

FlagState itself stays with the same signature and now hands its single flag to FlagStates. With one flag there is no earlier one, so it yields the same parameter, state and two transitions in the same order as before. The class is partial, so other parts of it may well call FlagState, and they get what they get now. The flag and state names do not change either, which matters because the code that sets the flags has to address them by name. The delete state is still reached on constructionComplete from any state. The comments over the two controllers only describe going out from idle, so they need to mention which state wins.

A test should drive each controller with two flags in both orders and expect the same state: UpgradeReady then ReadyToCollect, and the reverse, both ending in ReadyToCollect. It should set IsLocked on a configured set that is in ReadyToDeliver and expect IsLocked, then clear it and expect ReadyToDeliver again after idle. Swapping ReadyToDeliverPartial for ReadyToDeliver in one step should not enter idle, and a single flag going up and down should still go from idle to its state and back. Letting several updates pass with two flags set would confirm that the state holds still.

@@ -30,19 +30,22 @@
         {
             RegisterOrdersViews();
             // The city hall's animator controller: idle, and from there ready to collect its revenue, ready to upgrade
-            // or its upgrade complete while the state's flag is set.
+            // or its upgrade complete while the state's flag is set. Its revenue comes first: an upgrade ready or
+            // complete meanwhile shows once the revenue is collected.
             EngineResources.Register(kCityHallStateMachine, () =>
             {
                 var cityHall = new RuntimeAnimatorController();
                 cityHall.AddPath("Base Layer.Idle", ScriptableObject.CreateInstance<CityHallIdleStateMachineBehaviour>());
-                FlagState(cityHall, "ReadyToCollect", ScriptableObject.CreateInstance<CityHallReadyToCollectStateMachineBehaviour>());
-                FlagState(cityHall, "UpgradeReady", ScriptableObject.CreateInstance<CityHallUpgradeReadyStateMachineBehaviour>());
-                FlagState(cityHall, "UpgradeComplete", ScriptableObject.CreateInstance<CityHallUpgradeCompleteStateMachineBehaviour>());
+                FlagStates(cityHall, new[] { "ReadyToCollect", "UpgradeReady", "UpgradeComplete" },
+                    ScriptableObject.CreateInstance<CityHallReadyToCollectStateMachineBehaviour>(),
+                    ScriptableObject.CreateInstance<CityHallUpgradeReadyStateMachineBehaviour>(),
+                    ScriptableObject.CreateInstance<CityHallUpgradeCompleteStateMachineBehaviour>());
                 return cityHall;
             });
 
             // A repair order set's animator controller: configured, it is idle, and from there locked or ready to deliver
-            // (in full or in part) while the state's flag is set.
+            // (in full or in part) while the state's flag is set. Locked comes before ready to deliver, and in full
+            // before in part, whichever flag was set before.
             EngineResources.Register(kRepairOrderSetStateMachine, () =>
             {
                 var repair = new RuntimeAnimatorController();
@@ -50,9 +53,10 @@
                 repair.AddPath("Base Layer.Idle", ScriptableObject.CreateInstance<RepairOrderSetIdleStateMachineBehaviour>());
                 repair.AddParameter("Configured", AnimatorControllerParameterType.Bool);
                 repair.AddTransition("Base Layer.Unconfigured", "Base Layer.Idle", "Configured");
-                FlagState(repair, "IsLocked", ScriptableObject.CreateInstance<RepairOrderSetLockedStateMachineBehaviour>());
-                FlagState(repair, "ReadyToDeliver", ScriptableObject.CreateInstance<RepairOrderSetReadyToDeliverStateMachineBehaviour>());
-                FlagState(repair, "ReadyToDeliverPartial", ScriptableObject.CreateInstance<RepairOrderSetReadyToDeliverPartialStateMachineBehaviour>());
+                FlagStates(repair, new[] { "IsLocked", "ReadyToDeliver", "ReadyToDeliverPartial" },
+                    ScriptableObject.CreateInstance<RepairOrderSetLockedStateMachineBehaviour>(),
+                    ScriptableObject.CreateInstance<RepairOrderSetReadyToDeliverStateMachineBehaviour>(),
+                    ScriptableObject.CreateInstance<RepairOrderSetReadyToDeliverPartialStateMachineBehaviour>());
                 // Its last stage completed, its construction is complete: from any state it enters delete, where the
                 // cell is upgraded.
                 repair.AddParameter("constructionComplete", AnimatorControllerParameterType.Bool);
@@ -76,10 +80,31 @@
         /// </summary>
         static void FlagState(RuntimeAnimatorController controller, string flag, StateMachineBehaviour behaviour)
         {
-            controller.AddParameter(flag, AnimatorControllerParameterType.Bool);
-            controller.AddPath("Base Layer." + flag, behaviour);
-            controller.AddTransition("Base Layer.Idle", "Base Layer." + flag, flag);
-            controller.AddTransition("Base Layer." + flag, "Base Layer.Idle", flag, 0f);
+            FlagStates(controller, new[] { flag }, behaviour);
+        }
+
+        /// <summary>
+        /// The states of an animator controller entered from idle while their flags (of the states' names) are set, in
+        /// order of precedence, each with the behaviour given at its flag's place: of the flags set, the first one's
+        /// state is held, whichever was set before. A state is left for that of an earlier flag as soon as that flag is
+        /// set, and for idle once its own is not.
+        /// </summary>
+        static void FlagStates(RuntimeAnimatorController controller, string[] flags, params StateMachineBehaviour[] behaviours)
+        {
+            for (int i = 0; i < flags.Length; i++)
+            {
+                string state = "Base Layer." + flags[i];
+                controller.AddParameter(flags[i], AnimatorControllerParameterType.Bool);
+                controller.AddPath(state, behaviours[i]);
+                controller.AddTransition("Base Layer.Idle", state, flags[i]);
+                // The earlier flags' states come before idle, so that one set just as this flag is cleared is entered
+                // straight from here. No state leads to a later flag's, or two flags set would swap states forever.
+                foreach (string earlier in flags.Take(i))
+                {
+                    controller.AddTransition(state, "Base Layer." + earlier, earlier);
+                }
+                controller.AddTransition(state, "Base Layer.Idle", flags[i], 0f);
+            }
         }
 
         static partial void AddOrdersHUD(HUDView hud)
